The act loading overlay is one reused instance, but its progress is cleaned up in only one place and only partly. When the End phase pops the state, the phase goes back to FadeIn but the timer keeps whatever End had built up, so the next act's fade-in starts part of the way through. If the state leaves the stack any other way, the next act load resumes mid-transition. It may even skip loading the stage data. Every push of the loading state should begin a new load from a clean fade-in. The one deliberate re-entry during the stack rebuild must keep its place.

The state lives as a single field on the game, StateActLoading, and is created once in the game's setup. Every act load pushes that same object again. Its progress is held in three fields: ActLoadingTransition (the phase), ElapsedTime (the timer inside the phase) and pop_next_frame (a pending stack rebuild). None of them is touched in the constructor path of a new run, and Initialize is empty on purpose.

Today the only reset is in the End branch of Update. It sets ActLoadingTransition back to FadeIn, pops the state and returns. That return jumps over the `ElapsedTime = 0.0f;` line at the bottom of the transition block, so the timer keeps its End-phase value. End has a TransitionTime entry of 0, so it ends once ElapsedTime is greater than 0.025. The value left behind is therefore always above 0.025 and can be a full frame or more.

Here is a concrete case at 60 frames per second. End exits after two frames, with ElapsedTime at about 0.0333. On the next push, the first Update adds another 0.0167, giving about 0.05, and Draw computes alpha_fadein as 0.05 × 255 / 0.5, which is 25. The overlay appears already part-way faded in. With a clean start, the first Draw after one frame gives 0.0167 × 510, which is about 8. After two frames it gives about 17.

The larger weakness is that cleanup depends on the state reaching End. If anything else pops the loading state mid-transition, such as a quit to a menu or a stack clear, the phase stays where it was. Nothing in this class would notice. On the next push it would resume from there. Suppose it was left in WaitForAllAvatarLoaded. Update checks AllAvatarLoaded straight away, probably finds the previous act's avatars still reported as loaded, and moves on to Fadeout. LoadStageData and CacheValidAvatars are only called on the step into Stable, so the new act's stage data would never be loaded. A leftover pop_next_frame of true would likewise rebuild the stack on the first frame of an unrelated push.

The obvious place for a reset is Initialize, since it runs whenever the state is entered. The existing comment explains why it is empty: the stack rebuild in Update pops this state and re-enters it with ChangeStateImmediate, which probably calls Initialize again. A plain reset there would put the run back to FadeIn in the middle of the load. It would fade in a second time and load the stage data twice. So Initialize has to tell that self-re-entry apart from a genuine new push.

I will add a private flag, restacking. It is true only while Update runs the PopStatesImmediate / ChangeStateImmediate sequence. Initialize resets when the flag is false and does nothing when it is true. This is the narrowest way to express "same load, keep going" without depending on how the state manager orders its Initialize and Deinitialize calls. I considered moving the reset into Deinitialize instead. It has the same problem, because the rebuild pops this state, so it would need the same flag and would add nothing. A counter of pushes or a comparison of the stack contents would be heavier and would need knowledge of the manager's internals.

The three assignments go into one private helper, ResetTransition. It sets the phase to FadeIn, the timer to 0 and pop_next_frame to false. Both Initialize and the End branch call it, so the reset cannot drift between the two places. The End branch keeps a reset of its own rather than relying only on Initialize. That way the normal path is clean even if some push route in the manager does not call Initialize. The reset happens before PopStatesImmediate, matching the current order where the phase is reset first.

In the rebuild block, pop_next_frame is now cleared before the stack calls, not after them. The flag is then already false by the time any code reached from those calls runs. The three stack calls stay in the same order, so the gameplay state is still below the loading state afterwards. After the block, Update carries on exactly as before. It uses the same ActLoadingTransition and ElapsedTime values it had, and it may advance from Stable to WaitForAllAvatarLoaded in that same frame if more than 0.025 s has built up.

Two comments describe behaviour that changes. The comment above the rebuild says the transition keeps its place because Initialize is empty; it should now credit the flag. The comment in the End branch says the reset is there because Initialize does not reset; that also becomes false. Both are rewritten. The comment on the Wait branch still holds: the timer does not run there and stays at 0. The one on TransitionTime about the 0.025 s margin is unaffected.

Nothing callers depend on changes. The constructor signature, the StateActLoading field type, ShouldDrawPrevious and ShouldUpdatePrevious, and the phase durations all stay as they are. Draw is untouched. It still recomputes BGMaskColor.A and TeddyMaskColor.A from the phase and timer every frame, so a clean phase and timer are enough for the first frame after a push to be drawn correctly. At FadeIn with ElapsedTime 0, both alphas come out as 0.

One edge case is a push that happens while restacking is true. That can only be the self-re-entry, because the flag is set and cleared around those three calls within one Update, so no unrelated push can fall inside that window. Another is an exception thrown from the stack calls, which would leave restacking set. The file has no error handling anywhere else, and such an exception would most likely end the game anyway, so I follow the file's style and do not wrap it.

A test should cover three things. First, drive the state through a full run, then push it again and check that ElapsedTime is 0, the phase is FadeIn and the first Draw uses an alpha near zero. Second, pop the state externally while it is in WaitForAllAvatarLoaded, push it again, and check that it passes through Stable so that LoadStageData is called again. Third, check that the rebuild frame still leaves the phase at Stable or WaitForAllAvatarLoaded, not FadeIn, and that stage data is loaded only once per run.

@@ -34,6 +34,11 @@
         /// </summary>
         readonly float[]        TransitionTime = { 0.5f, 0.0f, 0.0f, 0.5f, 0.0f };
         bool pop_next_frame;
+        /// <summary>
+        /// True only while Update rebuilds the state stack and enters this state again, so that
+        /// Initialize can tell that re-entry apart from a fresh push of a new load.
+        /// </summary>
+        bool restacking;
         Color 
                 BGMaskColor = Color.Black,
                 TeddyMaskColor = Color.White;
@@ -79,14 +84,17 @@
                 ElapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // Set on entering Stable, after the stage data was loaded. The state stack is rebuilt
-            // one frame later, with this loading state entered last. Initialize is empty, so the
-            // transition keeps its place across the swap.
+            // one frame later, with this loading state entered last. restacking tells Initialize
+            // that this re-entry belongs to the same load, so the transition keeps its place
+            // across the swap.
             if (pop_next_frame)
             {
+                pop_next_frame = false;
+                restacking = true;
                 gameStateManager.PopStatesImmediate(1);
                 gameStateManager.ChangeStateImmediate(((MatchemGame)game).StateGamePlay);
                 gameStateManager.ChangeStateImmediate(((MatchemGame)game).StateActLoading);
-                pop_next_frame = false;
+                restacking = false;
             }
 
             // The 0.025 s margin keeps zero-length phases on screen for at least a frame or two.
@@ -95,9 +103,9 @@
             {
                 if (ActLoadingTransition == Transition.End)
                 {
-                    // Reset here because Initialize does not; the next push of this instance then
-                    // starts from FadeIn.
-                    ActLoadingTransition = Transition.FadeIn;
+                    // Reset phase, timer and pending rebuild before leaving, so that no time from
+                    // the End phase carries into the next FadeIn of this instance.
+                    ResetTransition();
                     // Clear this state when reach the end!
                     gameStateManager.PopStatesImmediate(1);
                     return;
@@ -158,7 +166,25 @@
             renderer.DrawSprite(Node2D.Layer.Foreground, ref TeddyPosition, TeddySprite, ref TeddyMaskColor, DrawGroup.Transparent);
         }
 
-        public override void Initialize() { }
+        public override void Initialize()
+        {
+            // A fresh push always starts a new load from FadeIn, however the previous run left
+            // this instance (through End, or popped by something else mid-transition). The
+            // re-entry during the stack rebuild in Update keeps its place instead.
+            if (!restacking)
+                ResetTransition();
+        }
+
+        /// <summary>
+        /// Puts the transition back to its starting point: FadeIn, timer at zero and no stack
+        /// rebuild pending.
+        /// </summary>
+        void ResetTransition()
+        {
+            ActLoadingTransition = Transition.FadeIn;
+            ElapsedTime = 0.0f;
+            pop_next_frame = false;
+        }
 
         public override void Deinitialize() { }
     }
